The score board lets code register callbacks for an item's button events, but nothing can remove one. A handler that is no longer wanted keeps firing for the life of the board, and registering the same handler again makes it run twice. Callers need a way to withdraw a registration, and doing so from inside a running callback must not break the notification.

Today RegisterEventCallback only appends: each call wraps the event and callback in a new EventCallbackController and adds it to the list for that item in siEventCallbackList. Nothing ever takes an entry out again. GameController registers ScoreContinueSelected and EndGameSelected for ButtonReleased. If that registration probably runs more than once, for example once per game, the entries pile up. Suppose ScoreContinueSelected is registered twice for ContinueHearts. Under the present code one ButtonReleased on ContinueHearts invokes it twice, and the caller has no way to undo either registration.

I want a public UnregisterEventCallback that takes the same three arguments as registration. It removes every entry for that item whose event type equals siEvent and whose callback equals the given delegate. It returns how many entries it removed. Matching on both event and callback fits the way NotifyEvent already filters on GetEventType. Removing all matching entries, not just the first, means one call fully withdraws a handler even if it was registered twice. In the example above the call returns 2, and the next release runs nothing. Delegate equality compares target and method, so a method group passed again, such as ScoreContinueSelected, matches the entry it created. A lambda written anew will not match, which is normal for delegates. When an item's list becomes empty, I drop the item's key, so NotifyEvent's ContainsKey check skips it as it does for items that never had callbacks. If Start has not run, siEventCallbackList is null and the method returns 0, the same quiet handling RegisterEventCallback already uses.

Removal brings a second problem. NotifyEvent loops with foreach directly over the stored list. A callback that unregisters itself while it runs, which is the most natural place to do it, would change that list mid-loop, and List<T> enumeration then throws InvalidOperationException on the next step. A callback that registers another handler for the same item has the same problem today. I could defer removals and apply them after the loop. Iterating over a copy taken when the event arrives is simpler and keeps the class small. The cost is that a callback removed by an earlier callback in the same notification still runs once. I state this in the NotifyEvent summary so nobody relies on the other behaviour. Registration order and the event filter stay exactly as they are.

For tests, I would check several cases. Registering the same callback twice and then unregistering should return 2, and a later NotifyEvent should not invoke it. Unregistering with a different event should return 0 and leave the entry in place. A callback that unregisters itself inside NotifyEvent should run once without throwing, and it should not run on the next event. Unregistering for an item with no registrations should return 0.

Existing callers are unaffected. RegisterEventCallback and NotifyEvent keep their signatures, and the new method is purely additive.

@@ -105,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes every registration of the given callback for the item and event, and returns how
+    /// many were removed; 0 when nothing matched or Start has not run yet.
+    /// </summary>
+    public int UnregisterEventCallback(ScoreItemType scoreItem, ScoreItemEvent siEvent, SCORE_EVENT_CALLBACK callback)
+    {
+        if (siEventCallbackList == null || !siEventCallbackList.ContainsKey(scoreItem))
+            return 0;
+
+        List<EventCallbackController> eventCallbackList = siEventCallbackList[scoreItem];
+        int removed = eventCallbackList.RemoveAll(
+            controller => controller.GetEventType() == siEvent && controller.GetCallback() == callback);
+        if (eventCallbackList.Count == 0)
+        {
+            siEventCallbackList.Remove(scoreItem);
+        }
+        return removed;
+    }
+
     public void RegisterInitCallback(SCORE_EVENT_CALLBACK initCallback)
     {
         this.initCallback = initCallback;
@@ -146,13 +165,16 @@
 
     /// <summary>
     /// Runs only the callbacks whose event matches, in registration order; items or events with no
-    /// callbacks are ignored.
+    /// callbacks are ignored. Callbacks may register or unregister while running; the set that runs
+    /// is fixed when the event arrives, so changes take effect from the next event.
     /// </summary>
     public void NotifyEvent(ScoreItemType scoreItem, ScoreItemEvent siEvent)
     {
         if (siEventCallbackList != null && siEventCallbackList.ContainsKey(scoreItem))
         {
-            List<EventCallbackController> eventCallbacks = siEventCallbackList[scoreItem];
+            // Iterate over a copy so callbacks can change the stored list safely.
+            List<EventCallbackController> eventCallbacks =
+                new List<EventCallbackController>(siEventCallbackList[scoreItem]);
             foreach (EventCallbackController controller in eventCallbacks)
             {
                 if (controller.GetEventType() == siEvent)
